The example always runs all three jobs: fax, mail and print. Anyone who wants to try only one of them, for example to check mail delivery without queuing a fax, has to edit the source. A machine that lacks one of the controls also cannot run the other jobs, because every wrapper is hosted on the form. The example should accept the job names fax, mail and print on the command line and run only those. With no arguments it should behave exactly as today. An unknown name should print a short usage text and end with a failing exit code before any work starts.

Today `Main` takes no arguments. It builds a TIFF page in the temp folder and works out the server folder from `SFW_STATION`. It then creates all three wrappers, `AxSFCSSendFax`, `AxSFCSSendMail` and `AxSFCSPrtFile`, adds them to one form with `AddRange` and shows the form. After that it runs the fax, mail and print sequences one after another. Nothing lets a user narrow this down. The three jobs are independent of each other and share only the generated document. The one thing that ties them together is that the code is written as a single straight run.

Hosting matters, not only the calls. Showing the form creates the handles of every control on it, so constructing and hosting a wrapper for a job nobody wants is not free. If the underlying control is not registered, this probably fails at `form.Show()`. That failure would then stop the jobs that could have worked. So skipping a job has to mean never creating or hosting its wrapper at all, not just skipping its method calls.

I want positional job names on the command line: `fax`, `mail` and `print`, matched case-insensitively. I considered named switches and also an option to pass a document path. Switches add parsing for no gain when the only choice is which jobs to run. A document path is a separate feature and would change what the jobs send. The plain names mirror the three blocks already in `Main`, so the mapping is obvious to anyone reading the code.

The default has to stay as it is. With an empty `args`, the three flags `fax`, `mail` and `print` start as true, and the run is the same as today. With any arguments, the flags start false and each recognised name sets its own flag. Repeating a name is harmless. Any other argument writes "Unknown job: " plus the argument and a usage line to standard error, and `Main` returns 1. Parsing happens at the very top of `Main`, before the work folder or the TIFF page is created, so a typo leaves nothing behind. Because of this, `Main` changes from `void` to `int` and gains `string[] args`. The normal path returns 0 after the job files are listed. Exceptions such as the one `Directory.GetFiles` throws for a missing server folder still escape as before. This is a console entry point and nothing else calls it, so the signature change affects no one.

For the controls, each wrapper is created only when its flag is set and is null otherwise. The form then adds the non-null ones in the original order: fax, mail, print. I keep a loop over a three-element array, skip nulls, and call `form.Controls.Add`. I prefer this over three separate `if` blocks because the order and the single hosting step stay visible in one place. The form is still shown before any wrapper method is called, even when only one job is chosen, so the existing comment about handles remains true.

The three job sequences each sit in an `if` on their flag, and their calls are unchanged in content and order. `form.Close()` still follows all of them. The sequences guard on the flags rather than on the wrappers being non-null. The flags are what the user chose, and reading `if (mail)` says that directly.

The file listing at the end needs no change. It prints every file in the server folder written since `start`, which is set one second before the run began. When only some jobs run, only their job files should show up, apart from anything else the server writes in that window. That was already true of the listing before.

Some examples. With no arguments, the output is today's: AddSendInfo, AddSendInfoEx, AddDocInfo and MakeSendMission, then AddToInfo, AddCcInfo, AddAttachInfo and MakeEMailMission, then AddDocInfo and MakePrintMission, then the listing, with exit code 0. With the single argument `mail`, only `AxSFCSSendMail` is constructed and hosted. The output is the four mail lines followed by the listing, and the exit code is 0. Under the present code the argument is simply ignored and all ten lines print. With `Fax print`, the fax and print sequences run and mail is skipped. With `scan`, the program prints "Unknown job: scan" and the usage line to standard error and returns 1. No folder, page or form is created, whereas today the argument would be ignored and everything would run.

The header comment and the class summary both say that one fax, one mail and one print job are run. The header also says that three wrappers are hosted. Once jobs can be chosen, those statements are no longer true, so I reword them to say that all three run by default and that naming jobs runs only those. The `STAThread` comment stays accurate.

A test should pin down several things. No arguments must still produce exactly the original sequence and exit code 0. A single name must run only its block and host only its wrapper. Names must match regardless of case. An unknown name must give exit code 1 with nothing created in the work folder. The order of printed results must follow fax, mail, print regardless of the order in which the names are given on the command line.

@@ -1,8 +1,9 @@
 /*
  * Runs one fax job, one mail job and one print job through the fax server's controls, then prints
- * the job files they left. One generated TIFF page serves as the document for all three jobs. The
- * three control wrappers are hosted on a shown form before any call. Each job's lists are reset,
- * filled and then turned into a mission.
+ * the job files they left. Naming jobs on the command line (fax, mail, print) runs only those; with
+ * no arguments all three run. One generated TIFF page serves as the document for every job. The
+ * wrappers of the chosen jobs are hosted on a shown form before any call. Each job's lists are
+ * reset, filled and then turned into a mission.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Sends a fax to two recipients with one document, one mail with an attachment and prints one
     /// file through the fax server's controls; prints each call's result and the job files written.
+    /// The arguments fax, mail and print limit the run to those jobs.
     /// </summary>
     internal static class Program
     {
@@ -23,8 +25,32 @@
         /// The ActiveX controls wrapped by the Ax classes need a single-threaded apartment.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static int Main(string[] args)
         {
+            // Without arguments every job runs; otherwise only the named ones.
+            bool fax = args.Length == 0;
+            bool mail = args.Length == 0;
+            bool print = args.Length == 0;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "fax":
+                        fax = true;
+                        break;
+                    case "mail":
+                        mail = true;
+                        break;
+                    case "print":
+                        print = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown job: " + arg);
+                        Console.Error.WriteLine("Usage: SfcsExample [fax] [mail] [print]");
+                        return 1;
+                }
+            }
+
             string work = Path.Combine(Path.GetTempPath(), "SfcsExample");
             Directory.CreateDirectory(work);
             string document = Path.Combine(work, "document.tif");
@@ -46,33 +72,49 @@
             // run began still pass the later >= check.
             DateTime start = DateTime.Now.AddSeconds(-1);
 
-            AxSFCSSendFax sendFax = new AxSFCSSendFax();
-            AxSFCSSendMail sendMail = new AxSFCSSendMail();
-            AxSFCSPrtFile prtFile = new AxSFCSPrtFile();
+            // Only the wrappers of the chosen jobs are created and hosted.
+            AxSFCSSendFax sendFax = fax ? new AxSFCSSendFax() : null;
+            AxSFCSSendMail sendMail = mail ? new AxSFCSSendMail() : null;
+            AxSFCSPrtFile prtFile = print ? new AxSFCSPrtFile() : null;
             Form form = new Form();
-            form.Controls.AddRange(new Control[] { sendFax, sendMail, prtFile });
+            foreach (Control control in new Control[] { sendFax, sendMail, prtFile })
+            {
+                if (control != null)
+                {
+                    form.Controls.Add(control);
+                }
+            }
             // Showing the form creates the control handles, and the wrappers' methods are only
             // called after that.
             form.Show();
 
-            sendFax.ResetSendInfo();
-            Print("AddSendInfo", sendFax.AddSendInfo("03-1234-5678", "Alpha Co.", "Sales", "", "Taro Yamada", "Mr.", "03-1234-5670", "100-0001", "Tokyo", "", "", "", 0, 0, 1));
-            Print("AddSendInfoEx", sendFax.AddSendInfoEx("06-8765-4321", "Beta Ltd.", "", "", "Hanako Suzuki", "Ms.", "", "", "Osaka", "", "", "", 0, 0, 1, 1, 2, ""));
-            sendFax.ResetDocInfo();
-            Print("AddDocInfo", sendFax.AddDocInfo(document));
-            Print("MakeSendMission", sendFax.MakeSendMission("", "example", "user1", "sales"));
+            if (fax)
+            {
+                sendFax.ResetSendInfo();
+                Print("AddSendInfo", sendFax.AddSendInfo("03-1234-5678", "Alpha Co.", "Sales", "", "Taro Yamada", "Mr.", "03-1234-5670", "100-0001", "Tokyo", "", "", "", 0, 0, 1));
+                Print("AddSendInfoEx", sendFax.AddSendInfoEx("06-8765-4321", "Beta Ltd.", "", "", "Hanako Suzuki", "Ms.", "", "", "Osaka", "", "", "", 0, 0, 1, 1, 2, ""));
+                sendFax.ResetDocInfo();
+                Print("AddDocInfo", sendFax.AddDocInfo(document));
+                Print("MakeSendMission", sendFax.MakeSendMission("", "example", "user1", "sales"));
+            }
 
-            sendMail.ResetToInfo();
-            sendMail.ResetCcInfo();
-            sendMail.ResetAttachInfo();
-            Print("AddToInfo", sendMail.AddToInfo("taro@example.com"));
-            Print("AddCcInfo", sendMail.AddCcInfo("hanako@example.com"));
-            Print("AddAttachInfo", sendMail.AddAttachInfo(document));
-            Print("MakeEMailMission", sendMail.MakeEMailMission("Example", "The document is attached."));
+            if (mail)
+            {
+                sendMail.ResetToInfo();
+                sendMail.ResetCcInfo();
+                sendMail.ResetAttachInfo();
+                Print("AddToInfo", sendMail.AddToInfo("taro@example.com"));
+                Print("AddCcInfo", sendMail.AddCcInfo("hanako@example.com"));
+                Print("AddAttachInfo", sendMail.AddAttachInfo(document));
+                Print("MakeEMailMission", sendMail.MakeEMailMission("Example", "The document is attached."));
+            }
 
-            prtFile.ResetDocInfo();
-            Print("AddDocInfo", prtFile.AddDocInfo(document));
-            Print("MakePrintMission", prtFile.MakePrintMission());
+            if (print)
+            {
+                prtFile.ResetDocInfo();
+                Print("AddDocInfo", prtFile.AddDocInfo(document));
+                Print("MakePrintMission", prtFile.MakePrintMission());
+            }
             form.Close();
 
             // GetFiles throws if the server folder does not exist.
@@ -86,6 +128,7 @@
                     Console.Write(File.ReadAllText(file));
                 }
             }
+            return 0;
         }
 
         private static void Print(string call, int result)
